In normal mode, clicking a tab refills its grids only when the record's ID has changed since they were last filled. If the underlying data changes while the same record stays open, clicking the tab again does nothing, and the user has no way from the tab to get fresh rows. Grids nested more than one container deep are never refilled by a tab click at all. Please make Ctrl+click on a tab reload every grid on its page, however deeply nested, whatever ID was loaded last. A plain click must behave exactly as it does today, and param mode must not change.

The click handler in normal mode walks the controls of the page and looks at each MovableGrid. It builds a key column from the first character of Smodule plus "ID", reads that column from the form's DataSourceRow, and calls FillWithData only when the grid's _lastIdFilled differs from the value. That is a sensible economy when someone flips between tabs on one record, because nothing is refetched for a record that has already been loaded.

The cost is that the ID is the only thing considered. Rows belonging to the record can change while the ID stays put, for instance when a colleague adds a line from another workstation. From the tab's point of view nothing has happened, so the grid keeps its old rows however often the tab is clicked. The comparison answers "is this the same record", whereas the user is sometimes asking "are these the latest rows", and the handler has no way to hear that question.

There is a second gap in the same loop. It handles grids placed directly on the page, and grids directly inside an IContainerForMovableControls on the page, and stops there. A grid two containers down is not touched by a click even when the record does change. If I offer a gesture that means "reload this page", leaving those grids out would be surprising, so the explicit reload has to go all the way down.

Concretely, take Smodule "Xyz" and a record whose XID is "42". A grid on the page with _lastIdFilled equal to "42" is skipped today, with or without Ctrl held, since the handler never looks at the keyboard. With the new behaviour a plain click still compares "42" with "42" and skips it, while Ctrl+click calls FillWithData once for that grid without comparing anything.

For the nested case, picture a container on the page that holds a second container, which in turn holds a grid last filled for "41" while the record is now "42". The present loop inspects the first container's children, finds a container rather than a grid, and moves on, so the grid still shows record "41". A plain click keeps that outcome under the new code, because it is allowed one container level only. Ctrl+click carries on into the second container and refills the grid.

I considered simply dropping the ID comparison so that every click refetches. That would throw away the economy the comparison exists for and make ordinary tab switching slower for everybody. Going deeper on plain clicks is tempting too, but it would start fetches on pages that do not trigger them today, and the request is that a plain click stays as it is. A modifier key separates the two intentions without adding anything to the form's layout.

Ctrl is the obvious modifier, and I want it to match exactly: Control.ModifierKeys has to equal Keys.Control, not merely contain it. Ctrl+Shift or Ctrl+Alt then remains an ordinary click, which leaves those combinations free and avoids a reload from someone holding AltGr. The key goes into a named constant beside the fields, so the choice is stated once and is easy to find.

When the key is read matters a little. ModifierKeys reports the keyboard as it is at the moment of asking, and the handler begins by possibly assigning tabStrip.SelectedTab, which can run other handlers. If I asked only after that, a user who had already let go of Ctrl could get a plain click instead. So I read it at the very start of the handler, before the tab is selected, and keep the answer in a local variable.

The present loop contains the same fill logic twice, once for the page and once for the nested container. Adding a force condition to both copies and then bolting deeper nesting onto the second would make it worse. One recursive method that takes the controls, the form, the force flag and the number of container levels it may still enter covers both gestures. A plain click passes one level and Ctrl+click passes int.MaxValue, which in practice means no limit.

The plain path has to come out identical, so I check it against the old loop. With one level allowed, controls on the page are examined, an IContainerForMovableControls among them is entered, and inside it no level is left, so a further container is passed over. Grids are tested before containers, as now, and they are filled in the same order during the walk. The record ID is still read only when a grid is actually met, so a page without grids still never touches DataSourceRow.

For the forced path I put the flag first in the condition, so the ID column is not read at all for the decision. FillWithData probably needs the current row anyway, so I do not claim this makes the gesture work on a form without a record. It only means the decision to reload does not depend on a value it is going to ignore.

One thing still has to be checked in MovableGrid: what FillWithData does with edits that have been typed but not saved. If it replaces the rows outright, Ctrl+click discards those edits, which a plain click on the same record does not do today. I think that is acceptable for a deliberate gesture, but whoever merges this should know it. It also should be confirmed that FillWithData really fetches again for an unchanged ID; the guard sitting outside it suggests that it does.

Nothing changes for the code that creates these items. ActionForm and the toolbox both construct ActionTabItem from a container, a page and a form mode, and that signature stays the same. In param mode the local variable is computed but never used, so the exposer still goes to the property grid as before. A Ctrl+click that lands on a tab not yet selected selects it first and then reloads its grids.

A test should pin four cases on a normal-mode form: a plain click with a matching ID fills nothing, a plain click with a different ID fills a grid on the page and one a single container down but not one two containers down, Ctrl+click with matching IDs fills all three once each, and Ctrl+Shift+click behaves like a plain click. Since ModifierKeys is static keyboard state, the gesture itself is probably easiest to verify by hand, while the walk can be exercised with the force flag and level count directly.

@@ -2,8 +2,9 @@
  * Provides the tab item for an action form's pages and, in param mode, a property-grid facade for
  * editing it. Clicking the tab selects it. In param mode the click hands the exposer to the shared
  * property grid. In normal mode it refills grids whose last loaded ID differs from the current
- * record's ID. The exposer's setters write straight into the tab item's fields and keep the
- * caption, the page colour and the grid's hidden properties in step.
+ * record's ID, and a Ctrl+click refills every grid on the page whatever its last loaded ID. The
+ * exposer's setters write straight into the tab item's fields and keep the caption, the page colour
+ * and the grid's hidden properties in step.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,24 @@
 
 namespace RennoRio.Forms.Action.ActionClasses
 {
+    /// <summary>
+    /// Tab item of an action form. In normal mode a plain click refills only the grids that were
+    /// last filled for another record, while Ctrl+click reloads all grids of the page, so the user
+    /// can fetch fresh rows without leaving the record.
+    /// </summary>
     [DesignerCategory("")] 
     public class ActionTabItem : MovableTabItem, IMovableTabItem
     {
         ActionTabItemExposer _exposer;
         ActionFormMode _mode;
+
+        // Modifier that turns a click on the tab into a full reload of the page's grids. It must be
+        // the only modifier held.
+        const Keys ReloadModifier = Keys.Control;
+
+        // How many levels of nested containers are searched for grids by each kind of click.
+        const int PlainClickLevels = 1;
+        const int ReloadClickLevels = int.MaxValue;
 
         /// <summary>
         /// The page must be an ActionPage or a MovablePageFlow, because the back-link from page to
@@ -55,6 +69,10 @@
 
         void ActionTabItem_Click(object sender, EventArgs e)
         {
+            // Read before the tab is selected: ModifierKeys is the live keyboard state, and selecting
+            // the tab can run other handlers first.
+            bool forceReload = Control.ModifierKeys == ReloadModifier;
+
             // Assumes the item sits in a TabStrip, and selects the tab only when it is not already
             // selected.
             TabStrip tabStrip = Parent as TabStrip;
@@ -77,44 +95,49 @@
             {
                 // The ActionForm is found two parents up, above the TabStrip.
                 ActionForm actionForm = this.Parent.Parent as ActionForm;
-                foreach (Control control in this.Page.Controls)
-                {
-                    if (control is MovableGrid)
-                    {
-                        MovableGrid grid = control as MovableGrid;
-                        // The key column is the first character of Smodule followed by "ID", so
-                        // Smodule "Xyz" reads column "XID". A grid reloads only when its
-                        // _lastIdFilled differs, so revisiting a tab on the same record does not
-                        // refetch.
-                        string id = actionForm.DataSourceRow[actionForm.Smodule.Substring(0, 1) + "ID"].ToString();
-                        if (grid._lastIdFilled != id)
-                        {
-                            grid.FillWithData();
-                        }
-                    }
-                    else if (control is IContainerForMovableControls)
-                    {
-                        // Only one level of nesting is searched: grids directly on the page, or
-                        // directly inside an IContainerForMovableControls. Grids nested deeper are
-                        // not refreshed here.
-                        foreach (Control control2 in control.Controls)
-                        {
-                            if (control2 is MovableGrid)
-                            {
-                                MovableGrid grid = control2 as MovableGrid;
-                                string id = actionForm.DataSourceRow[actionForm.Smodule.Substring(0, 1) + "ID"].ToString();
-                                if (grid._lastIdFilled != id)
-                                {
-                                    grid.FillWithData();
-                                }
-                            }
-                        }
-                    }
-                }
+                // A plain click searches only one level of nesting: grids directly on the page, or
+                // directly inside an IContainerForMovableControls. A forced reload searches them all.
+                ReloadGrids(this.Page.Controls, actionForm, forceReload,
+                    forceReload ? ReloadClickLevels : PlainClickLevels);
             }
             // Focus moves to the page's first control in every mode except Param.
             if (this._mode != ActionFormMode.Param)
                 this._page.FocusFirstControl();
+        }
+
+        /// <summary>
+        /// Refills the grids among the given controls and inside their IContainerForMovableControls,
+        /// entering at most the given number of container levels. With force, every grid found is
+        /// refilled, otherwise only those last filled for another record.
+        /// </summary>
+        void ReloadGrids(Control.ControlCollection controls, ActionForm actionForm, bool force, int levels)
+        {
+            foreach (Control control in controls)
+            {
+                if (control is MovableGrid)
+                {
+                    MovableGrid grid = control as MovableGrid;
+                    // Unless forced, a grid reloads only when its _lastIdFilled differs, so
+                    // revisiting a tab on the same record does not refetch.
+                    if (force || grid._lastIdFilled != GetRecordId(actionForm))
+                    {
+                        grid.FillWithData();
+                    }
+                }
+                else if (levels > 0 && control is IContainerForMovableControls)
+                {
+                    ReloadGrids(control.Controls, actionForm, force, levels - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID of the form's current record. The key column is the first character of
+        /// Smodule followed by "ID", so Smodule "Xyz" reads column "XID".
+        /// </summary>
+        static string GetRecordId(ActionForm actionForm)
+        {
+            return actionForm.DataSourceRow[actionForm.Smodule.Substring(0, 1) + "ID"].ToString();
         }
 
         #region Interface
